In the XXE signature set, the synchronous and async rules for the start and end of external DTD parsing are written out separately. Only a comment says that the async end rule mirrors the synchronous one. A change to one parameter list or to the hook position can therefore miss its counterpart. Each synchronous and async pair should have a single definition. The rules must keep their names, signature strings, hook positions and order.

Today the iterator spells out four rules for the parse boundaries. The synchronous start rule hooks PushExternalEntityOrSubset, and the async start rule hooks PushExternalEntityOrSubsetAsync with the same four parameter types. The two end rules both take System.Xml.IDtdEntityInfo, and both pass raspHookAfter: true. Within each pair, only the rule id, the return type and the method name differ, yet the parameter list is typed twice. The link between the two end rules exists only as a comment that says the async one mirrors the synchronous one.

A comment does not keep two definitions in step. If someone corrects a parameter type in the synchronous signature, the async copy still compiles with the old text. The same happens if raspHookAfter is dropped from one end rule, because the argument is optional and no compiler error follows. The signatures are plain strings, so a mismatch probably shows up only when a hook fails to attach.

I want one private method for the start rule and one for the end rule, each taking an isAsync flag. The method picks the id, return type and method name, while the parameter list and the hook position are stated once. A single method that yields both rules of a pair would also work, but the iterator would then need a foreach around each call and the order would be harder to see. I also considered sharing only the signature text through constants, but that would leave raspHookAfter duplicated, which is exactly what the mirror comment is worried about. The PushExternalEntity overload with SchemaEntity and System.Int32 has no async partner here, so it stays as a plain rule between the two pairs.

The strings have to come out character for character, including the lower-case void in the synchronous start signature, which does not follow the System.Boolean style of the end rule. With isAsync false, the start method gives "void System.Xml.XmlTextReaderImpl.PushExternalEntityOrSubset(System.String,System.String,System.Uri,System.String)", the same text as the literal today. With isAsync true, the end method gives "System.Threading.Tasks.Task<System.Boolean> System.Xml.XmlTextReaderImpl.PushExternalEntityAsync(System.Xml.IDtdEntityInfo)" and still passes raspHookAfter: true, again as today.

There is a cost: a search for a complete signature no longer finds these four, because the text is assembled from parts. I keep both method names whole inside the conditional instead of appending a suffix, so a search for PushExternalEntityAsync still lands in the right place. The strings are also concatenated when a rule is built, which is negligible for four short strings. The ids are chosen inside each method rather than passed in, so the method needs no assumption about the type of the RaspRuleIds members.

The iterator keeps yielding the synchronous pair, then the SchemaEntity rule, then the async pair, so the order is unchanged. The header comment should also say that each pair is built in one place, so that the next person edits the shared method. A test should enumerate GetSignatures and compare the names, the full signature strings, the after flag and the order with fixed literals. Those literals should be written out in full, because a test that assembled them the same way would repeat any mistake.

@@ -3,7 +3,8 @@
  * the Read call, the start and end of pushing an external entity or DTD subset, a
  * PushExternalEntity overload that takes a SchemaEntity and an Int32, and async versions of the
  * start and end pushes. The two end-of-parse rules pass raspHookAfter: true, and the others leave
- * that argument at its default.
+ * that argument at its default. Each synchronous and async pair of start or end rules is built by
+ * one method, so both share a parameter list and a hook position.
  */
 namespace DalteNo.Policy.Rasp.Signatures
 {
@@ -29,28 +30,38 @@
                 sig: "System.Boolean System.Xml.XmlTextReaderImpl.Read()");
 
             // START OF EXTERNAL DTD PARSING
-            yield return new RaspRule(
-                name: RaspRuleIds.XxeDtdParseStartEvent,
-                sig: "void System.Xml.XmlTextReaderImpl.PushExternalEntityOrSubset(System.String,System.String,System.Uri,System.String)");
+            yield return CreateParseStartRule(isAsync: false);
 
             // END OF EXTERNAL DTD PARSING
-            yield return new RaspRule(
-                name: RaspRuleIds.XxeDtdParseEndEvent,
-                sig: "System.Boolean System.Xml.XmlTextReaderImpl.PushExternalEntity(System.Xml.IDtdEntityInfo)",
-                raspHookAfter: true);
+            yield return CreateParseEndRule(isAsync: false);
 
             yield return new RaspRule(
                 name: RaspRuleIds.XxeClr2,
                 sig: "System.Boolean System.Xml.XmlTextReaderImpl.PushExternalEntity(System.Xml.Schema.SchemaEntity,System.Int32)");
 
-            yield return new RaspRule(
-                name: RaspRuleIds.XxeDtdParseStartEventAsync,
-                sig: "System.Threading.Tasks.Task System.Xml.XmlTextReaderImpl.PushExternalEntityOrSubsetAsync(System.String,System.String,System.Uri,System.String)");
+            // START AND END OF EXTERNAL DTD PARSING, ASYNC
+            yield return CreateParseStartRule(isAsync: true);
+            yield return CreateParseEndRule(isAsync: true);
+        }
 
-            // Mirrors the synchronous end rule above, including the after flag.
-            yield return new RaspRule(
-                name: RaspRuleIds.XxeDtdParseEndEventAsync,
-                sig: "System.Threading.Tasks.Task<System.Boolean> System.Xml.XmlTextReaderImpl.PushExternalEntityAsync(System.Xml.IDtdEntityInfo)",
+        /// <summary>Builds the start-of-parse rule for the synchronous or the async method.</summary>
+        private static RaspRule CreateParseStartRule(bool isAsync)
+        {
+            return new RaspRule(
+                name: isAsync ? RaspRuleIds.XxeDtdParseStartEventAsync : RaspRuleIds.XxeDtdParseStartEvent,
+                sig: (isAsync ? "System.Threading.Tasks.Task" : "void") + " System.Xml.XmlTextReaderImpl."
+                    + (isAsync ? "PushExternalEntityOrSubsetAsync" : "PushExternalEntityOrSubset")
+                    + "(System.String,System.String,System.Uri,System.String)");
+        }
+
+        /// <summary>Builds the end-of-parse rule, which always hooks after the method.</summary>
+        private static RaspRule CreateParseEndRule(bool isAsync)
+        {
+            return new RaspRule(
+                name: isAsync ? RaspRuleIds.XxeDtdParseEndEventAsync : RaspRuleIds.XxeDtdParseEndEvent,
+                sig: (isAsync ? "System.Threading.Tasks.Task<System.Boolean>" : "System.Boolean") + " System.Xml.XmlTextReaderImpl."
+                    + (isAsync ? "PushExternalEntityAsync" : "PushExternalEntity")
+                    + "(System.Xml.IDtdEntityInfo)",
                 raspHookAfter: true);
         }
     }
